The drawing catalogue call can return motor dimensions for one catalogue size or for all of them with "*". A caller that needs two or three sizes must either make several calls or fetch every size and discard most of them. Passing something like "1/1;1/2" today builds a filter for a size literally named "1/1;1/2". That matches nothing, so the motor data is silently left empty.

CatalogSize should accept several sizes separated by semicolons. Spaces around the entries should be tolerated. The groups should come back in the order the caller asked for them. The existing single-size, "*", "-" and empty forms must keep behaving exactly as they do now.

Today the motor section of GetDrawingCatalogue is guarded by a check that CatalogSize is neither null, empty nor "-". Inside that guard, the code chooses between two filters for the DimensionWithMotor table. For "*" it filters on the fan code only. For anything else it uses "FanCode='…' and CatalogueSize='…'", with the value inserted whole after doubling its quotes. The rows come back sorted by "CatalogueSize, MeasureCode". The loop closes a GetDrawingMotorData group each time the catalogue size changes, and the last group is closed after the loop, provided any rows matched.

The gap is that the size argument is all or one. The args documentation already describes the value as "1/1 or *", and nothing in between is possible. A caller building a drawing for a handful of sizes has two choices. It can make one call per size, which repeats the fan lookup and the whole common-dimension pass each time. Or it can ask for "*", get every size of the fan, and filter on its side. Worse, a caller who guesses at a list syntax gets no error at all. For example, "1/2;1/1" becomes the filter "FanCode='X' and CatalogueSize='1/2;1/1'", no row matches, DimensionMot is empty, and MotorDrawingData is never assigned. The response looks like a fan with no motor drawings.

I want CatalogSize to accept a list. I am choosing the semicolon as separator rather than the comma. The unit argument distinguishes EU from US, so catalogue sizes written with a decimal comma are a real possibility, and a comma separator would split such a value in two. I still have to check the size values in the data for semicolons. I don't expect any, since sizes look like "1/1".

The parsing lives in a small private helper, ParseCatalogSizes. It splits on ';', trims each entry, drops empty entries and "-" entries, and removes exact duplicates while keeping the first occurrence. A "*" anywhere in the list short-circuits to a list holding only "*", because asking for everything makes the other entries meaningless. An empty list means the motor section is skipped. That lets the helper's result replace the old guard directly: null, "" and "-" all give an empty list, so MotorDrawingData stays unassigned exactly as before. A lone " " also gives an empty list. Today it would build a filter for a size of one space, match nothing, and leave MotorDrawingData unset, so the response is the same.

The filter itself moves into a second helper, BuildMotorFilter. I considered always emitting an IN clause, since "CatalogueSize IN ('1/1')" selects the same rows as "CatalogueSize='1/1'". But the single-size case is the common one today, and keeping it character for character the same removes any doubt about how the DataTable expression engine treats the two forms. So the helper has three branches. A list of just "*" gives the fan-code filter alone, as now. A single size gives exactly the old string, "FanCode='X' and CatalogueSize='1/1'". Only two or more sizes produce "FanCode='X' and CatalogueSize IN ('1/1', '1/2')". The IN operator is part of the DataColumn expression syntax that Select already accepts, so the call stays the same. Each size still has its quotes doubled, the same way the fan code and unit are handled at the top of the method.

I also considered reusing the existing `filter` string from the common section and appending to it. That string already carries the Unit condition, which the DimensionWithMotor filter never had, so that would change which rows are selected. The motor filter is therefore built from the fan code alone, as the current lines do.

The grouping loop needs no change. It relies on rows of one size being contiguous, and the sort string still puts CatalogueSize first whatever the filter is. The replacement of the measure lists on the first row, the carrying of the last non-empty FileName per group, and the closing of the final group all work the same for two sizes as for twenty.

Ordering is the one visible difference for list requests. Because of the sort, groups come back in CatalogueSize order, not in the order the caller listed them. A caller asking for "1/2;1/1" most likely wants the groups in that order, so that it can zip them against its own list. After the last group is closed, and only when more than one size was requested, I reorder draws by each group's position in the requested list. LINQ's OrderBy is stable and System.Linq is already imported. For a single size or "*" the reorder does not run, so those responses keep the exact order they have today.

One subtlety is matching a returned CatalogueSize back to the requested entry. DataTable comparisons are probably case-insensitive here, since CaseSensitive defaults to false and I see nothing in this method that sets it. That means a request for "1/1a" could match a stored "1/1A". A plain IndexOf would then return -1 and sort that group to the front. So the position lookup uses FindIndex with an ordinal, case-insensitive comparison. Any group that still finds no entry gets -1 and sorts first, keeping its relative order. That is a harmless fallback rather than an exception.

Take two examples. With CatalogSize "1/1" the current code builds "FanCode='X' and CatalogueSize='1/1'", and so does the new code. One group is returned and nothing is reordered. With "1/2; 1/1" the current code matches no rows and leaves MotorDrawingData null. The new code parses ["1/2", "1/1"] and builds "FanCode='X' and CatalogueSize IN ('1/2', '1/1')". Select returns the 1/1 rows then the 1/2 rows, the loop builds two groups, and the reorder returns MotorDrawingData as [1/2, 1/1]. With "1/1;*" both the old and new code would have been asked for something odd. The old code matched nothing; the new code treats it as "*" and returns every size in sort order.

Some behaviour stays as it is. If none of the listed sizes exist for the fan, the result is the same as an unknown single size today: no rows, so MotorDrawingData is not assigned. I am not adding an error for unknown sizes. That would need a new ErrorCode value, and would change what single-size callers receive for a missing size. Exceptions from the Select calls are still caught by the existing handler and returned inside the response.

The comments need to follow the code. The header should mention that several sizes can be requested. The args param documentation should show the ';' form. The comment above the skip check should cover lists made only of empty and "-" entries. The comment about "*" versus a single value should now speak of the listed sizes. A test should cover the following cases. "1/1" gives the same filter and one group. "*" gives all sizes in sort order. "1/2;1/1" gives two groups in request order. "1/1;1/1" gives one group. " - ; " and "-" both leave MotorDrawingData null. A list naming only sizes the fan lacks also leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Builds the dimension data for one fan's drawing catalogue. It validates the fan code, then
  * collects the fan's common dimensions for the requested unit. It can then add one group of motor
- * dimensions for each catalogue size. In every group, rows with a string value become text
+ * dimensions for each catalogue size, either for every size, for one size or for a list of
+ * sizes separated by semicolons. In every group, rows with a string value become text
  * measures and all other rows become numeric measures. Failures are returned inside the response
  * rather than thrown.
  */
@@ -16,7 +17,8 @@
     /// Gets the drawing catalogue.
     /// </summary>
     /// <param name="data">The data.</param>
-    /// <param name="args">The arguments withFanCode (i.e. SKZ37/24M-EC), Unit (EU/US) and CatalogSize (i.e. 1/1 or *).</param>
+    /// <param name="args">The arguments withFanCode (i.e. SKZ37/24M-EC), Unit (EU/US) and CatalogSize (i.e. 1/1, 1/1;1/2 or *).
+    /// When several sizes are listed, the motor groups are returned in the order they were listed.</param>
     /// <returns>0 success
     /// error.Description 'non valid fancode'
     /// </returns>
@@ -70,16 +72,14 @@
             drawingData.CommonDrawingData.Measures = measures.ToArray();
             drawingData.CommonDrawingData.TextMeasures = textMeasures.ToArray();
 
-            // A null, empty or "-" CatalogSize skips the motor section, and MotorDrawingData is
-            // then never assigned here.
-            if (!string.IsNullOrEmpty(args.CatalogSize) && !args.CatalogSize.Equals("-"))
+            // A null, empty or "-" CatalogSize, or a list holding only empty and "-" entries,
+            // skips the motor section, and MotorDrawingData is then never assigned here.
+            List<string> catalogSizes = ParseCatalogSizes(args.CatalogSize);
+            if (catalogSizes.Count > 0)
             {
                 // "*" selects every catalogue size of the fan, while any other value filters on
-                // that one size.
-                if (args.CatalogSize.Equals("*"))
-                    filter = string.Format("FanCode='{0}'", args.FanCode?.Replace("'", "''"));
-                else
-                    filter = string.Format("FanCode='{0}' and CatalogueSize='{1}'", args.FanCode?.Replace("'", "''"), args.CatalogSize?.Replace("'", "''"));
+                // the listed sizes.
+                filter = BuildMotorFilter(args.FanCode, catalogSizes);
 
                 // Sorting by CatalogueSize first keeps all rows of one size together, which the
                 // grouping below depends on.
@@ -136,6 +136,12 @@
                     motorDrawing.DrawingData.Measures = measures.ToArray();
                     motorDrawing.DrawingData.TextMeasures = textMeasures.ToArray();
                     draws.Add(motorDrawing);
+                    // With several sizes listed, the groups follow the order in which they were
+                    // requested rather than the CatalogueSize sort order.
+                    if (catalogSizes.Count > 1)
+                    {
+                        draws = draws.OrderBy(d => catalogSizes.FindIndex(s => string.Equals(s, d.CatalogSize, StringComparison.OrdinalIgnoreCase))).ToList();
+                    }
                     drawingData.MotorDrawingData = draws.ToArray();
                 }
             }
@@ -146,4 +152,52 @@
         }
         return new GetDrawingCatalogueResponse(drawingData);
     }
+
+    /// <summary>
+    /// Splits the requested catalogue sizes into a list of distinct sizes.
+    /// </summary>
+    /// <param name="catalogSize">The requested sizes, separated by ';' (i.e. 1/1;1/2), or '*' for all.</param>
+    /// <returns>The sizes in the order requested, with empty and '-' entries dropped. A list holding
+    /// only '*' means every size; an empty list means no motor data is wanted.</returns>
+    private static List<string> ParseCatalogSizes(string catalogSize)
+    {
+        List<string> sizes = new List<string>();
+        if (string.IsNullOrEmpty(catalogSize))
+            return sizes;
+
+        foreach (string part in catalogSize.Split(';'))
+        {
+            string size = part.Trim();
+            if (size.Length == 0 || size.Equals("-"))
+                continue;
+            // A '*' anywhere in the list asks for every size, so the other entries do not matter.
+            if (size.Equals("*"))
+                return new List<string> { "*" };
+            if (!sizes.Contains(size))
+                sizes.Add(size);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Builds the DimensionWithMotor filter for the fan and the requested catalogue sizes.
+    /// </summary>
+    /// <param name="fanCode">The fan code.</param>
+    /// <param name="sizes">The sizes returned by ParseCatalogSizes, never empty.</param>
+    /// <returns>The filter expression for DimensionWithMotor.Select.</returns>
+    private static string BuildMotorFilter(string fanCode, List<string> sizes)
+    {
+        string filter = string.Format("FanCode='{0}'", fanCode?.Replace("'", "''"));
+        if (sizes.Count == 1 && sizes[0].Equals("*"))
+            return filter;
+        if (sizes.Count == 1)
+            return filter + string.Format(" and CatalogueSize='{0}'", sizes[0].Replace("'", "''"));
+
+        List<string> quoted = new List<string>();
+        foreach (string size in sizes)
+        {
+            quoted.Add(string.Format("'{0}'", size.Replace("'", "''")));
+        }
+        return filter + string.Format(" and CatalogueSize IN ({0})", string.Join(", ", quoted));
+    }
 }
